Paging through the account list can silently skip or repeat domains. Each page is cut from the domain names in whatever order the server returns them, but the next-page cursor is compared by ordinal order. When the server's order is not already ordinal, later pages miss some domains or show others twice. Every domain should appear exactly once across all pages, whatever order the server uses.

The listing in ListOnAsync builds `remaining` from the directory's names, keeping only those that compare ordinally greater than the cursor `after`. It takes the first ListPageSize of those as `page`, in the order the directory returned them, and hands back `page[^1]` as the next cursor. Nothing sorts the names before the page is cut. Only the fetched accounts are sorted, after paging. The cursor protocol assumes that the last name on a page is the greatest one on it and that every later name sorts after it. That holds only if the directory happens to return names in ordinal order, and nothing in this method ensures or checks that.

Take 101 names where the directory lists "m.example" in position 100 and "b.example" in position 101, with names such as "z.example" earlier. Today the first page holds the first 100 in directory order, including "z.example", and the cursor is "m.example". The next call keeps only names greater than "m.example". So "b.example" never appears, and "z.example" comes back a second time. After sorting `remaining` ordinally, the first page is the 100 smallest names. The cursor is the 100th smallest, and the next call returns exactly the one name left.

The fix belongs where `remaining` is built. I sort it with StringComparer.Ordinal, the same comparison the cursor filter uses through string.CompareOrdinal, so the page cut and the filter agree. I considered sorting `names` before filtering, but the filter does not care about order, and sorting afterwards handles fewer names. I also considered relying on the directory to return sorted names. That would leave the correctness of paging to another class, and the comment already says this method takes names "in the order the directory returned them", so it cannot rely on that.

The rest of the method stays as it is. The empty-page shortcut, the `remaining.Count > page.Count` test for a next cursor and `page[^1]` as that cursor all keep their form. The cursor now means the greatest name on the page, so the comment on the next cursor needs a small update, and the comment describing the page order is no longer true and has to change. The ordinal sort of `accounts` after FindDomainsAsync stays, because the details lookup probably does not preserve the order it was given. Because the list is now sorted first, the first page for a given set of names may differ from today whenever the server's order is not ordinal. That is the intended change. The early refusals for an unsupported level or a bad cursor are untouched.

A test should feed a directory that returns more than ListPageSize names in a shuffled order. It should walk every page by passing each returned cursor back in, and assert that the union of all pages equals the full set with no duplicates. It should also assert that each cursor is the greatest name on its page. A case with exactly ListPageSize names should still yield a null cursor.

@@ -147,11 +147,16 @@
 
         var names = await _directory.ListDomainNamesAsync(endpoint, ct);
 
+        // The cursor filter only works if pages are cut from the names in the same ordinal order
+        // the filter compares by. The directory makes no promise about the order it returns names
+        // in, so they are sorted here before the page is taken; otherwise the last name of a page
+        // need not be its greatest, and later pages would skip or repeat domains.
         var remaining = names
             .Where(name => string.CompareOrdinal(name, after) > 0)
+            .OrderBy(name => name, StringComparer.Ordinal)
             .ToList();
-        // The page is the first ListPageSize names left after the cursor filter, taken in the
-        // order the directory returned them.
+        // The page is the first ListPageSize names left after the cursor filter, in ordinal order,
+        // so every name on it sorts before every name left for later pages.
         var page = remaining.Take(ListPageSize).ToList();
         // An empty remainder returns an empty page with no next cursor and skips the detail lookup
         // entirely.
@@ -169,8 +174,9 @@
             .ToList();
 
         // A next cursor is given only when names remain beyond this page. With 250 names left,
-        // this page holds 100 and the cursor is its last name. With exactly 100 left, the cursor
-        // is null.
+        // this page holds 100 and the cursor is its last name, which is also its ordinally
+        // greatest, so the next call resumes exactly at the 101st name. With exactly 100 left,
+        // the cursor is null.
         var next = remaining.Count > page.Count ? page[^1] : null;
         return PanelAccountListResult.Page(accounts, next);
     }
